The tunnel treats the end of one direction as the end of the whole connection. When a local program finishes sending and half-closes its socket, the channel is shut down and the socket closed at once, so a reply still on its way is lost. The reverse also happens: when the server side ends its data, the local program can no longer send. Each direction should end on its own, passing the end of data along, with the tunnel closing once both are done, the channel itself closes or something fails. The log should distinguish end of data from a closed channel.

The tunnel carries two independent byte streams, but the present code lets the end of either one take down both. TCP and SSH channels both allow one side to say "I have no more to send" while it keeps listening. Programs that send a request, half-close and then read until the end depend on exactly that, and a tunnel ought to be transparent to it.

The first half of the problem sits in OnSocketReceived. When EndReceive gives 0, the code logs it, calls channel.Shutdown and then CloseSocket. The comment there says the channel-to-socket side is not stopped, but closing the socket stops it in practice, because nothing can be delivered to the local program afterwards. The same branch also serves a socket that is no longer connected or already disposed, so a polite end and a lost connection look identical.

The second half is in the extended data handler and ProxyChannelToSocket. Any zero-length event sets channelClosed, whether or not channel.State is Closed. Once the buffer is drained, the proxy pass calls Shutdown on the send side and immediately Close on the socket. IsChannelUsable also returns false as soon as channelClosed is set, so even bytes that had already been read from the socket are refused. The handler already tests for SshChannelState.Closed separately, which suggests that a zero-length event can arrive on a channel that is not closed.

Take a local program that sends 5 bytes, half-closes and waits for a 300-byte reply. Today the first read returns 5 and they go to the channel, the next read returns 0, and the channel is shut down and the socket closed before the reply arrives. With the new lines the zero read sets socketEnded and sends EOF on the channel, and the socket stays open. When the reply arrives, the pass reads it and sends the window from 0 to 300. When the channel then ends, the next pass finds start equal to end, shuts down the send side, and CloseIfFinished sees both directions done and calls Close.

In the opposite order, the server side delivers 300 bytes and ends, and the local program answers with 40 bytes afterwards. Today the socket is closed after the 300 bytes, so the 40 never reach the channel. In the new form only the send side is shut down, the pending read completes with 40, and IsChannelUsable still allows sending because the event handler sets channelClosed only for a channel whose state is Closed. When the program finally closes its end, the zero read completes the pair.

That calls for splitting one flag into several facts: channelEnded for no more data from the channel, channelClosed for the channel being gone, socketEnded for the local peer having stopped, and socketSendEnded for our having shut down the send side. I considered keeping channelClosed alone and only dropping the CloseSocket call, but then the receive path could not tell an end of data from a close, and nothing would decide when the tunnel is finished.

One trap is Socket.Connected. It turns false after Shutdown on the send side, although reading still works. The receive path asks Connected both before EndReceive and before starting the next read, so it would mistake our own half-close for a lost connection. IsSocketReadable therefore also accepts a socket whose send side we shut down ourselves, provided we have not closed it. I set socketSendEnded before calling Shutdown, under the same lock, so that a read completing at that moment cannot see Connected false without also seeing the reason.

The decision to finish lives in CloseIfFinished. It requires the socket's send side to be over, either shut down or disconnected, and then asks whether the local peer has also stopped or the channel is closed. Both end flags are set under syncRoot and the check is made under syncRoot, so when the two directions end at the same moment, at least one of the callers sees both. Close itself runs outside the lock. If the channel is already closed, the method acts only while the socket is still open, which stops later events from repeating the teardown.

A subtler consequence is that after the local peer has stopped sending, no read is pending any more. Today a closed socket is noticed by its pending read, which then shuts the channel down. Without that read, a call to CloseSocket on its own would leave the channel open, so CloseSocket also closes the channel in that state. Close uses a private ReleaseSocket instead, to avoid closing the channel twice. For the same reason OnSocketSent now goes through CloseIfFinished when it finds the socket disconnected, where it used to return silently.

EOF must go out only once. CloseChannel sends EOF before Shutdown, and in the new flow EOF may already have been sent when the local peer stopped. SendChannelEof guards this with an interlocked flag and skips a channel already known to be closed. I avoid syncRoot there and in CloseSocket on purpose: the event handler calls ssh.vtlfp while holding syncRoot, and if that takes a lock of its own which a caller of Close also holds, the two could deadlock. For the flags read outside the lock, volatile is enough.

Lost connections keep their present treatment. If the socket is not readable when the callback runs, or EndReceive throws ObjectDisposedException, socketLost is set and the code still calls channel.Shutdown followed by CloseSocket. Only a genuine zero-byte read takes the half-close route. Errors thrown while sending EOF from the receive path fall into the existing handler, which closes everything.

There is a cost to accept. A local program that closes its socket completely looks, at first, just like one that half-closes, so the channel now stays open until the server side ends too or a send to the vanished peer fails. A server that ignores EOF and stays silent will hold the channel longer than today. I do not add a timeout, since any limit would cut off some slow but legitimate reply, and waiting for both ends is the ordinary behaviour of a port forward.

Two library behaviours still have to be checked. channel.State should probably remain Open after an EOF in either direction; if it does not, IsChannelUsable says no and late local bytes lead to Close, which is no worse than now. A close following an EOF should probably raise another zero-length event; if it does not, the tunnel still finishes when the local side ends. The log line about a closed channel now appears only when the state is Closed, with a separate line for the end of data.

Tests should pin down both orders with a real socket pair: a half-closing client that receives the full reply, and a server that ends first and still receives the client's later bytes. Further cases are both sides ending at nearly the same time, a channel close that arrives after EOF while the client is idle, CloseSocket called after the client has stopped sending, and a reset socket, which must still bring down the channel. Each should also check that EOF is sent at most once.

@@ -4,7 +4,9 @@
  * through a BeginReceive loop into channel.Send. Channel data flows into channelBuffer and out
  * through BeginSend, one pass at a time, guarded by the sending flag under syncRoot. A run of
  * synchronous completions is broken after MaxNestedOperations by handing the next step to
- * gjlbr.cwbba. Any failure ends with Close, which closes the socket and then the channel.
+ * gjlbr.cwbba. The two directions end independently: the end of the socket's data is passed on as
+ * EOF, the end of the channel's data as a shutdown of the socket's send side. When both have ended,
+ * or on any failure, Close closes the socket and then the channel.
  */
 using System;
 using System.Net.Sockets;
@@ -66,7 +68,34 @@
 		/// </summary>
 		private bool sending;
 
-		private bool channelClosed;
+		/// <summary>
+		/// True once the channel itself is closed, by either side. Nothing can be sent to it then.
+		/// </summary>
+		private volatile bool channelClosed;
+
+		/// <summary>
+		/// True once the channel delivers nothing beyond the data already waiting. Sending to it may
+		/// still be possible.
+		/// </summary>
+		private volatile bool channelEnded;
+
+		/// <summary>
+		/// True once the local peer has stopped sending. No socket read is pending from then on.
+		/// </summary>
+		private volatile bool socketEnded;
+
+		/// <summary>
+		/// True once the socket's send side has been shut down because the channel's data ended.
+		/// Reading from the socket may still be possible.
+		/// </summary>
+		private volatile bool socketSendEnded;
+
+		private volatile bool socketClosed;
+
+		/// <summary>
+		/// Becomes 1 when EOF is sent to the channel, so that it is sent only once.
+		/// </summary>
+		private int channelEofSent;
 
 		public int ChannelId => channelId;
 
@@ -112,19 +141,27 @@
 				}
 				lock (syncRoot)
 				{
-					// A zero-length event marks the end of the channel. Setting channelClosed lets
-					// the next proxy pass reach the branch that shuts down the socket.
+					// A zero-length event marks the end of the channel's data. Setting channelEnded
+					// lets the next proxy pass reach the branch that ends the socket's send side.
+					// Only a closed channel also stops the socket-to-channel direction.
 					if (e.Length == 0)
 					{
-						ssh.orcwh(LogLevel.Info, "SSH", "Tunnel's SSH channel has been closed.");
 						if (channel.State == SshChannelState.Closed)
 						{
+							ssh.orcwh(LogLevel.Info, "SSH", "Tunnel's SSH channel has been closed.");
 							ssh.vtlfp(this);
+							channelClosed = true;
 						}
-						channelClosed = true;
+						else
+						{
+							ssh.orcwh(LogLevel.Info, "SSH", "Tunnel's SSH channel has reached the end of data.");
+						}
+						channelEnded = true;
 					}
 				}
 				ProxyChannelToSocket();
+				// The channel may close after its data has ended. The pass above does nothing then.
+				CloseIfFinished();
 			}
 			catch (Exception ex)
 			{
@@ -167,14 +204,14 @@
 				try
 				{
 					Monitor.Enter(obj, ref lockTaken);
-					if (sending)
+					if (sending || socketSendEnded)
 					{
 						return;
 					}
 					sending = true;
-					// Leaves early when there is nothing to read or send. A closed channel still
+					// Leaves early when there is nothing to read or send. An ended channel still
 					// passes through so that the shutdown branch below runs.
-					if (channel.Available <= 0 && !channelClosed && sendOffset == dataEnd)
+					if (channel.Available <= 0 && !channelEnded && sendOffset == dataEnd)
 					{
 						sending = false;
 						return;
@@ -195,13 +232,14 @@
 						Monitor.Exit(obj);
 					}
 				}
-				if (channel.Available > 0 || channelClosed)
+				if (channel.Available > 0 || channelEnded)
 				{
 					// Appends after the unsent data, limited to the space left. With end 1000, at
 					// most 15384 bytes are read.
 					end += channel.Receive(channelBuffer, end, channelBuffer.Length - end);
 				}
 				bool startSend;
+				bool endSend = false;
 				if (!socket.Connected)
 				{
 					startSend = false;
@@ -213,9 +251,8 @@
 				else
 				{
 					// Nothing to send after reading means the channel has ended with no data left.
-					// The socket's send side is shut down and the socket closed.
-					socket.Shutdown(SocketShutdown.Send);
-					socket.Close();
+					// Only the socket's send side is shut down. The peer may still be sending.
+					endSend = true;
 					startSend = false;
 				}
 				obj = syncRoot;
@@ -226,6 +263,13 @@
 					sendOffset = start;
 					dataEnd = end;
 					sending = startSend;
+					if (endSend)
+					{
+						// The flag goes first because Shutdown turns socket.Connected false, and
+						// a read completing now must be able to tell why.
+						socketSendEnded = true;
+						socket.Shutdown(SocketShutdown.Send);
+					}
 				}
 				finally
 				{
@@ -239,6 +283,10 @@
 					// OnSocketSent advances sendOffset and calls this method again. That repeats
 					// until the buffer is drained.
 					socket.BeginSend(channelBuffer, start, end - start, SocketFlags.None, OnSocketSent, null);
+				}
+				else
+				{
+					CloseIfFinished();
 				}
 			}
 			catch (Exception ex)
@@ -329,6 +377,7 @@
 				}
 				if (!socket.Connected)
 				{
+					CloseIfFinished();
 					return;
 				}
 				if (!postToThreadPool)
@@ -377,14 +426,15 @@
 
 		/// <summary>
 		/// Forwards each socket read fully to the channel, then starts the next read. It starts it
-		/// directly, or through gjlbr.cwbba after too many synchronous completions. A disposed
-		/// socket counts as a zero-byte read.
+		/// directly, or through gjlbr.cwbba after too many synchronous completions. A zero-byte read
+		/// ends only this direction. A lost or disposed socket ends the whole tunnel.
 		/// </summary>
 		private void OnSocketReceived(IAsyncResult result)
 		{
 			try
 			{
 				int received;
+				bool socketLost = !IsSocketReadable();
 				try
 				{
 					if (result.CompletedSynchronously)
@@ -395,7 +445,7 @@
 					{
 						nestedReceiveCount = 0;
 					}
-					if (socket.Connected)
+					if (!socketLost)
 					{
 						received = socket.EndReceive(result);
 					}
@@ -414,14 +464,25 @@
 				catch (ObjectDisposedException)
 				{
 					received = 0;
-				}
-				// A zero-byte read means the peer has stopped sending. The channel is shut down
-				// and the socket closed, but the channel-to-socket side is not stopped here.
+					socketLost = true;
+				}
 				if (received == 0)
 				{
 					ssh.orcwh(LogLevel.Info, "SSH", "Socket receive operation on tunnel returned 0 bytes.");
-					channel.Shutdown();
-					CloseSocket();
+					if (socketLost)
+					{
+						channel.Shutdown();
+						CloseSocket();
+						return;
+					}
+					// The peer has stopped sending but may still be reading. The channel is told
+					// with EOF, and channel data keeps flowing to the socket until it ends too.
+					lock (syncRoot)
+					{
+						socketEnded = true;
+					}
+					SendChannelEof();
+					CloseIfFinished();
 					return;
 				}
 				int offset = 0;
@@ -440,7 +501,7 @@
 				}
 				try
 				{
-					if (socket.Connected)
+					if (IsSocketReadable())
 					{
 						if (nestedReceiveCount < MaxNestedOperations)
 						{
@@ -482,10 +543,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Closes the tunnel once nothing more can flow in either direction. Callers set their flag
+		/// under syncRoot first, so when both directions end together at least one call sees both.
+		/// </summary>
+		private void CloseIfFinished()
+		{
+			bool finished;
+			lock (syncRoot)
+			{
+				bool sendSideOver = socketSendEnded || !socket.Connected;
+				// With the channel closed, only the socket can be left to close. Otherwise the
+				// tunnel lives on until the local peer has stopped sending as well.
+				finished = sendSideOver && (channelClosed ? !socketClosed : socketEnded);
+			}
+			if (finished)
+			{
+				Close();
+			}
+		}
+
+		/// <summary>
+		/// Sends EOF to the channel unless it was sent before or the channel is already closed.
+		/// </summary>
+		private void SendChannelEof()
+		{
+			// Does not take syncRoot, because Close may be called by code holding other locks.
+			if (channelClosed || Interlocked.Exchange(ref channelEofSent, 1) != 0)
+			{
+				return;
+			}
+			channel.SendEof();
+		}
+
+		private bool IsSocketReadable()
+		{
+			// Socket.Connected is false after the send side is shut down, yet reading still works
+			// until the socket is closed.
+			return socket.Connected || (socketSendEnded && !socketClosed);
+		}
+
 		private bool IsChannelUsable()
 		{
-			// Usable only if no end or close has been seen, the channel state is Open and
-			// ssh.hxeky is true.
+			// Usable only if no close has been seen, the channel state is Open and ssh.hxeky is
+			// true. The end of the channel's own data does not prevent sending to it.
 			if (!channelClosed && channel.State == SshChannelState.Open)
 			{
 				return ssh.hxeky;
@@ -508,6 +609,18 @@
 
 		public void CloseSocket()
 		{
+			ReleaseSocket();
+			// A pending read notices the closed socket and shuts down the channel. Once the peer
+			// has stopped sending there is no such read, so the channel is closed here.
+			if (socketEnded && !channelClosed)
+			{
+				CloseChannel();
+			}
+		}
+
+		private void ReleaseSocket()
+		{
+			socketClosed = true;
 			try
 			{
 				socket.Close();
@@ -525,7 +638,7 @@
 				ssh.orcwh(LogLevel.Info, "SSH", "Closing tunnel's SSH channel.");
 				try
 				{
-					channel.SendEof();
+					SendChannelEof();
 				}
 				catch (Exception ex)
 				{
@@ -540,6 +653,7 @@
 			finally
 			{
 				// Runs in finally, so the channel counts as closed even if EOF or shutdown threw.
+				channelEnded = true;
 				channelClosed = true;
 			}
 		}
@@ -548,7 +662,7 @@
 		{
 			// The socket goes first, then the channel. Each step catches its own errors, so the
 			// channel is closed even if closing the socket fails.
-			CloseSocket();
+			ReleaseSocket();
 			CloseChannel();
 		}
 
